The sound checks in the scripted tests cannot tell which command printed a line. Play hands back everything captured since the test began, so a Contains check after a later Play still passes on a sound an earlier command printed. The one test that counts sound lines does it through an unexplained string split. I want a way to look at only what a given set of commands printed, and a readable way to count a sound over the whole test. The existing sound checks should use them, and a new test should prove that sounds come from their own commands.

Each test instance has one StringWriter, and the constructor points Console at it. Play runs the commands through Program.Do and returns output.ToString(), which is the whole capture so far. The comment above that return says so: a Contains check after a later Play can also match lines printed by earlier calls. The captured output is never cleared, not even when a test calls Scene.Build partway through.

This weakens several sound checks. In RobotFights the right-step check comes after firing, after two GroundShootingMode clicks and after a run of 1. In EnemyRobot the enemy-fire check comes after 1.6 of running, during which the enemy has already reached its shooting state. In SmallEffects the transform-effect check follows ship driving. In each case the assertion claims a particular command printed the sound, but it would also pass if something earlier had printed it. The enemy case is the clearest. If the shooting animation printed "sound enemy-fire" during the run and FireBullet printed nothing, the test would still pass.

The second gap is counting. DogFiresAndTurnsIntoTheRobot counts sound lines with output.ToString().Split("sound dog-fire").Length - 1. It needs a two-line comment to explain that two matches give three pieces. The idea is sound, but it is inline arithmetic that every future count would have to repeat.

I am adding two instance helpers beside Play. The first, Said, takes commands the way Play does. It records the current length of the writer's StringBuilder, plays the commands, and returns the capture from that length onward. The writer is only ever appended to, so the text before the recorded length is a fixed prefix, and the substring is exactly what those commands printed. Using output.GetStringBuilder().Length avoids building a whole string just to measure it. The second helper, Times, counts non-overlapping ordinal matches of a piece of text across everything printed in the test. It walks IndexOf with StringComparison.Ordinal and moves past each match by the text's length. That gives the same answer as the split trick, which also splits on non-overlapping ordinal matches. The dog-fire assertion therefore keeps its meaning exactly: two lines still give 2.

I considered clearing the writer at the start of each Play. That would change what Play returns, though RobotFights's first Play would still return everything up to "sound fire", since nothing is printed before it. It would also make it impossible to count across a Scene.Build. Keeping Play as it is and adding a narrower sibling changes no existing return value. I also considered giving Play a flag for "only new text". Two named helpers read better at the call sites than a bool argument ahead of params commands, and a flag would not fit after the params array anyway.

I also considered counting with Regex.Matches on an escaped pattern. That needs a new using, and for a plain substring a loop over IndexOf is just as clear. Times stays an instance method because it reads this test's writer, and Said does too, which matches Play. Only O, C and Copies are static, because they read the shared scene tables.

With Said available, the existing sound checks become sharper without loosening anything. RobotFights checks Said("click Robot LeftFoot", "click Robot RightFoot") for "sound right-step", so only the two foot events can satisfy it. EnemyRobot checks Said("click Enemy FireBullet") for "sound enemy-fire". SmallEffects checks Said("click Transformer TransSound") for "sound transform-effect". Any run in which these pass also passes the old wider check, because the returned text is a suffix of what Play would have returned. The reverse no longer holds, and that is the point.

The dog test gains two assertions. DoTransform, taken through Said, must print no "sound dog-fire". After the run of 2.8, when Dog3 is hidden and the robot is back, the total from Times must still be 2. So nothing during the transformation fires the dog's missiles a second time. Dog3 is inactive through that run, so I expect no new fire lines, though the scripts' timing still has to be checked against this.

I also want a dedicated test that sounds belong to their commands. On level 7, Said("level 7", "run 0.1") must not contain "sound bazooka", and Said("button FireBullets 1", "run 0.2") must contain it. That pins down that the bazooka sound comes from holding fire and not from setting up the level. Level7FiresTheBazooka already shows the fire half. For the feet, Said("click Robot LeftFoot") must not contain "sound right-step", and Said("click Robot RightFoot") must contain it. The left foot probably prints its own step line, but I do not assert its text, only that it is not the right step.

The same test covers the rebuild case the header describes. It reads Times("sound bazooka") before calling Scene.Build. It then asserts that Said("run 0.1") on the fresh scene prints no bazooka sound, and that Times still returns the earlier count, which must be at least 1. This records the documented behaviour that the capture keeps growing across rebuilds. Said measures from its own start, so it is unaffected by what came before the rebuild, while Times deliberately is.

One edge case in Times is an empty search string. IndexOf of "" returns 0, and advancing by a length of zero would loop forever. Every call passes a literal sound name, and the split version would have failed in its own way on an empty separator, so I am not adding a guard for input no test uses. The doc comment names the text as something printed, which makes the intended use clear.

An example with the present lines: in EnemyRobot, suppose the run of 0.6 printed "sound enemy-fire" once and FireBullet printed nothing. Play("click Enemy FireBullet") would return a string containing that earlier line, and Contains would pass. With Said, the returned text starts after the run, holds nothing, and the assertion fails as it should. A second example: after DoFire prints two dog-fire lines, the old expression splits the capture into three pieces and gives 3 - 1 = 2. Times finds a match, skips past it, finds the second, finds no third, and also returns 2.

Some comments have to follow. The file header lists the lookups the asserts use and how output is kept, so it should mention Said and Times and note that Times counts across a mid-test Scene.Build. Play's comment about matching earlier lines stays true, but it should point to Said for checks that must not. The split explanation in the dog test goes away along with the split.

@@ -2,10 +2,12 @@
  * Runs one xUnit test per scripted behaviour. The constructor builds a fresh scene for each test,
  * Play feeds text commands to Program.Do in order, and the asserts then check object activity,
  * component state, positions and printed text through the O, C and Copies lookups. Console output
- * goes into one StringWriter per test instance, so printed sound lines can be searched afterwards.
+ * goes into one StringWriter per test instance, so printed sound lines can be searched afterwards:
+ * Said returns only what its own commands printed, and Times counts a line over the whole test.
  * Test parallelization is switched off for the assembly because the scene tables and Console are
  * shared process-wide. Some tests call Scene.Build again partway through to check a second case on
- * a clean scene, while the captured output keeps growing.
+ * a clean scene, while the captured output keeps growing, so Times also counts lines printed
+ * before such a rebuild.
  */
 using System;
 using System.IO;
@@ -55,8 +57,36 @@
             Program.Do(command);
         }
         // The returned text covers the whole test so far, so a Contains check after a later Play
-        // can also match lines printed by earlier calls.
+        // can also match lines printed by earlier calls. Use Said when only the new lines count.
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Plays the commands like Play, but returns only the text printed while they ran, so a
+    /// Contains check cannot be satisfied by a line from an earlier command.
+    /// </summary>
+    string Said(params string[] commands)
+    {
+        // The writer is only appended to, so everything before this length stays a fixed prefix
+        // and the rest is exactly what these commands printed.
+        int start = output.GetStringBuilder().Length;
+        Play(commands);
+        return output.ToString().Substring(start);
+    }
+
+    /// <summary>
+    /// Counts how often the text was printed during the whole test, including before any
+    /// Scene.Build called partway through. Matches do not overlap.
+    /// </summary>
+    int Times(string text)
+    {
+        string all = output.ToString();
+        int count = 0;
+        for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -314,10 +344,10 @@
         // Dog3 is put at x 30 so its x can be compared with the robot that replaces it.
         Play("run 0.1", "click Game ChangeRobot 0", "click Game ChangeDog3 1", "put Dog3 30 1 30", "run 0.1", "click Dog3 DoFire");
         Assert.Equal(2, Copies("Missile"));
-        // Counts occurrences by splitting: two "sound dog-fire" lines give three pieces, and 3 - 1
-        // = 2.
-        Assert.Equal(2, output.ToString().Split("sound dog-fire").Length - 1);
-        Play("click Dog3 DoTransform");
+        // The one DoFire prints the dog's fire sound twice.
+        Assert.Equal(2, Times("sound dog-fire"));
+        // The transform itself fires nothing.
+        Assert.DoesNotContain("sound dog-fire", Said("click Dog3 DoTransform"));
         Assert.True(O("DogTransformer").activeSelf);
         Assert.False(O("Dog3").activeSelf);
         // After 2.8 the transformer is gone and the robot appears at the dog's x of 30, within one
@@ -327,6 +357,8 @@
         Assert.True(O("Robot").activeSelf);
         Assert.Equal(30, O("Robot").transform.position.x, 1);
         Assert.True(O("OtherButton").activeSelf);
+        // The hidden dog fired no more while the robot came back.
+        Assert.Equal(2, Times("sound dog-fire"));
     }
 
     [Fact]
@@ -353,8 +385,9 @@
         Assert.True(C<SmoothFollow>("Main Camera").enabled);
         Assert.False(O("CrossHair").activeSelf);
         Assert.True(C<ThirdPersonUserControl>("Robot").takeHorizontalInput);
-        // The two foot events print step sounds.
-        Assert.Contains("sound right-step", Play("click Robot LeftFoot", "click Robot RightFoot"));
+        // The two foot events print step sounds. Only their own output is searched, so nothing
+        // printed while firing or aiming can satisfy the check.
+        Assert.Contains("sound right-step", Said("click Robot LeftFoot", "click Robot RightFoot"));
         // PlaneTransform from x 50 leads, after 3.1, to Dog3 standing at x 50 in place of the
         // robot.
         Play("put Robot 50 1 50", "click Robot PlaneTransform");
@@ -467,7 +500,9 @@
         Assert.True(C<Animator>("Enemy").GetBool("isWalk"));
         Play("run 0.6");
         Assert.True(C<Animator>("Enemy").GetBool("isShoot"));
-        Assert.Contains("sound enemy-fire", Play("click Enemy FireBullet"));
+        // Only FireBullet's own output is searched, so a shot printed while the enemy ran cannot
+        // satisfy the check.
+        Assert.Contains("sound enemy-fire", Said("click Enemy FireBullet"));
         Assert.Equal(1, Copies("Bullet"));
         // The bullet is gone 2.5 later and the robot has lost 10 of its 100 health.
         Play("run 2.5");
@@ -542,7 +577,8 @@
         // The left nitro's emission rate follows the ship's speed to one decimal.
         Assert.Equal(C<Rigidbody>("Ship").velocity.magnitude, O("Nitro Left").GetComponent<ParticleSystem>().emissionRate, 1);
         Assert.True(O("Nitro Right").GetComponent<ParticleSystem>().emissionRate > 1);
-        Assert.Contains("sound transform-effect", Play("click Transformer TransSound"));
+        // The sound must come from TransSound itself, not from driving the ship before it.
+        Assert.Contains("sound transform-effect", Said("click Transformer TransSound"));
         Play("click Parking EnableDummy");
         Assert.True(O("Dummy").activeSelf);
         // Dog1 walks forward past z 14 with Vertical held for 1.
@@ -560,4 +596,22 @@
         Assert.Null(O("Enemy").GetComponent<ActivePlayer>());
         Assert.Equal(C<ActivePlayer>("Game"), ActivePlayer.instance);
     }
+
+    [Fact]
+    public void SoundsComeFromTheirOwnCommands()
+    {
+        // Setting up level 7 prints no bazooka sound; it appears only once fire is held.
+        Assert.DoesNotContain("sound bazooka", Said("level 7", "run 0.1"));
+        Assert.Contains("sound bazooka", Said("button FireBullets 1", "run 0.2"));
+        // The right step comes from RightFoot alone, not from LeftFoot.
+        Assert.DoesNotContain("sound right-step", Said("click Robot LeftFoot"));
+        Assert.Contains("sound right-step", Said("click Robot RightFoot"));
+        // After a rebuild Said starts afresh, while Times still counts the lines printed before
+        // it, because the captured output is never cleared.
+        int before = Times("sound bazooka");
+        Assert.True(before >= 1);
+        Scene.Build();
+        Assert.DoesNotContain("sound bazooka", Said("run 0.1"));
+        Assert.Equal(before, Times("sound bazooka"));
+    }
 }
